The toys on the first WFF level have every timing written into their code: how long the ball ignores taps, how long one carousel turn takes, how fast the casket's knight and covers move, the pace of the commode doors, and the flashlight's fade-in. Tuning the feel of a toy, or fitting the ball's lock to a changed animation, means a code change and a rebuild. These timings should be adjustable per object in the Unity inspector. Existing scene objects must keep behaving exactly as they do now, and taps must still be ignored until each animation has really finished.

Each toy reacts to a tap with fixed numbers. WFF1BallSystem switches its collider off and waits a literal 11 seconds before switching it back on. That number is tied to the length of the base animation defined elsewhere, so if an animator lengthens that animation, the ball starts accepting taps too early, and nothing in the code makes the link visible. WFF1Carousel starts a 5 second full turn and waits 5 seconds before starting the next one. The two fives must agree or the wheel either stutters or gets cancelled half-way, yet they are two separate literals.

WFF1Casket raises the knight over 2 seconds and swings the covers over 1 second. On closing it delays the covers by 1 second so that they finish at the same moment as the knight, 2 seconds after the tap, and the collider comes back on the right cover's completion. The delay of 1 is really "knight time minus cover time", but it is written as a plain number. WFF1CommodeDoor moves three doors at 0.3 second intervals using durations of 0.3 and delays of 0.3 and 0.6, which are all multiples of one step. WFF1FlashLight fades in over 1 second with ShowFromAlpha(1) and then waits 1 second before giving the collider back. The comment says this is a 1 s fade-in, so the two ones are the same quantity.

The need is to make these values serialized fields with the current numbers as their defaults. Unity fills a serialized field that is missing from saved scene data with the field initializer. Every placed object, including the ball system and carousel that the level scene sets up at grid positions (0, 0) and (1, 0), therefore keeps today's timings without anyone touching the scene. No public member and no class name changes, so the scene code that builds these items compiles as before.

I considered a shared timing asset or a single speed multiplier for the whole level. A multiplier cannot express "make only the knight slower", and a separate asset adds a dependency for a handful of numbers. Plain private [SerializeField] fields match how these classes already expose their wheel, covers and doors. I also add a Tooltip to each so that a designer knows what the number controls and what it must cover.

For the ball I add a float _lockDuration of 11 and wait on it. I rewrite the summary comment so that it no longer promises a fixed 11 s. It now says the lock lasts for the configured duration and should span the base animation.

For the carousel a single _turnDuration of 5 feeds both the rotateAroundLocal duration and the WaitForSeconds. One value drives both, so each pass always lets the turn finish before the next one starts. That is the invariant the old pair of literals only kept by coincidence. The comment above CarouselAnim is updated to say this. The stop branch in StartAnimation is untouched and still cancels the wheel wherever it is.

The casket is the one place where simply substituting fields would create a bug. I add _knightDuration of 2 and _coverDuration of 1. When opening, today's code returns the collider when the knight finishes, which only works because the covers are shorter. If a designer made the covers slower than the knight, taps would come back while the covers were still swinging. So I keep the tween descriptors in locals and attach the completion callback to whichever of the knight rise or the right cover swing is longer. When the two are equal I use the knight. When closing, the cover delay becomes Mathf.Max(0f, _knightDuration - _coverDuration). With the defaults that is 2 − 1 = 1, exactly the present delay, so the covers still finish with the knight 2 seconds after the tap. If the covers are longer than the knight, the delay clamps to 0 and the right cover finishes last. The callback on it then fires after both movements are over, which keeps the rule that the collider returns only when the animation is done. The comments for both branches are rewritten to describe this rule instead of fixed seconds.

For the commode doors a _doorStep of 0.3 replaces every 0.3 duration and delay, and 0.6 becomes _doorStep * 2. The staggering stays even and the collider comes back after three steps. With the default that is 0.3 × 3 = 0.9 seconds, as the old comment says. The comment now speaks of one configured step per door and three steps in total.

For the flashlight a _fadeInDuration of 1 feeds both ShowFromAlpha and the WaitForSeconds after it, and the summary is updated accordingly. I deliberately leave the two 0.1 second flicker waits and the SetAlpha calls alone. The meaning of SetAlpha's two arguments is not documented here, and its first argument of 0.1f may well be tied to the 0.1 second waits. Splitting those would risk breaking a coupling I cannot confirm. The hamster's fades fall under the same concern, since its HideToAlpha and ShowFromAlpha calls are probably driven by animation events with their own timing, so I leave that class as it is too. The drawer and the light switcher have no timings at all.

Two example taps show that nothing changes by default. Closing the casket with untouched fields gives knight 2, cover 1 and delay 1, and the collider is re-enabled at 2 seconds, as today. If a designer sets the knight to 1.5 and the covers to 2, the present code is not involved. The new code opens with the callback on the right cover, so taps return at 2 seconds instead of at 1.5 mid-swing. It closes with a delay of Mathf.Max(0, −0.5) = 0, and the collider returns at 2 seconds. The carousel with _turnDuration set to 8 turns once every 8 seconds, with no cancel cutting the turn short. Two independent literals edited inconsistently would produce exactly that cut.

Some edge cases are left to the designer. A zero or negative duration makes little sense for any of these. I do not clamp them beyond the casket delay, because Unity's WaitForSeconds and LeanTween both tolerate zero, and a negative value is an obvious inspector mistake rather than a state the code reaches by itself. The tooltips state what each value has to cover.

A test, or a quick play-mode check, should pin down four things. Every default reproduces the current timings. The casket's collider is never re-enabled before both the knight and the covers have stopped, for knight-longer, cover-longer and equal settings. The carousel's restart interval always equals its turn length. The commode's collider comes back at three times the step.

@@ -13,17 +13,22 @@
 	// Падающий шар
 	public class WFF1BallSystem : BrokenWFFItem {
 
+		[SerializeField]
+		[Tooltip("Seconds the ball ignores taps after its animation starts. Should cover the whole base animation.")]
+		private float _lockDuration = 11f;
+
 		protected override void StartAnimation() {
 			base.StartAnimation ();
 			StartCoroutine(this.SwitchCollider());
 		}
 
 		/// <summary>
-		/// The collider stays off for a fixed 11 s after the base animation starts.
+		/// The collider stays off for _lockDuration seconds after the base animation starts, so
+		/// the value has to be at least as long as that animation.
 		/// </summary>
 		private IEnumerator SwitchCollider() {
 			this.GetComponent<Collider>().enabled = false;
-			yield return new WaitForSeconds(11);
+			yield return new WaitForSeconds(this._lockDuration);
 			this.GetComponent<Collider>().enabled = true;
 		}
 	}
@@ -37,6 +42,9 @@
 		private System.Collections.Generic.List<Transform> _seatplaces = new System.Collections.Generic.List<Transform>();
 		[SerializeField]
 		private System.Collections.Generic.List<Transform> _wps = new System.Collections.Generic.List<Transform>();
+		[SerializeField]
+		[Tooltip("Seconds one full turn of the wheel takes. The next turn starts when this one ends.")]
+		private float _turnDuration = 5f;
 
 		private bool _isPlaying;
 		
@@ -62,13 +70,14 @@
 		}
 
 		/// <summary>
-		/// Each pass cancels any running wheel tween, starts a 5 s full turn and restarts itself
-		/// after 5 s. This rotates the wheel endlessly until StopAllCoroutines is called.
+		/// Each pass cancels any running wheel tween, starts a full turn lasting _turnDuration and
+		/// restarts itself after the same time, so every turn finishes before the next begins.
+		/// This rotates the wheel endlessly until StopAllCoroutines is called.
 		/// </summary>
 		private IEnumerator CarouselAnim() {
 			LeanTween.cancel(this._wheel);
-			LeanTween.rotateAroundLocal(this._wheel, Vector3.forward, -360, 5);
-			yield return new WaitForSeconds(5);
+			LeanTween.rotateAroundLocal(this._wheel, Vector3.forward, -360, this._turnDuration);
+			yield return new WaitForSeconds(this._turnDuration);
 			StartCoroutine(CarouselAnim());
 		}
 	}
@@ -82,6 +91,12 @@
 		private GameObject _leftCover;
 		[SerializeField]
 		private GameObject _rightCover;
+		[SerializeField]
+		[Tooltip("Seconds the knight takes to rise or sink.")]
+		private float _knightDuration = 2f;
+		[SerializeField]
+		[Tooltip("Seconds each cover takes to open or close.")]
+		private float _coverDuration = 1f;
 
 		private bool _isPlaying;
 
@@ -90,26 +105,28 @@
 				this._isPlaying = true;
 
 				this.GetComponent<Collider>().enabled = false;
-				// On opening, the collider comes back when the 2 s knight rise finishes. The
-				// covers open within the first second.
+				// On opening, the knight and the covers start together. The collider comes back
+				// when the longer of the knight rise and the cover swing finishes.
+				var knightRise = LeanTween.moveLocalY(this._knight, 2.9f, this._knightDuration);
+				LeanTween.rotateZ(this._leftCover, 77, this._coverDuration);
+				var rightCoverOpen = LeanTween.rotateZ(this._rightCover, -70, this._coverDuration);
+				(this._knightDuration >= this._coverDuration ? knightRise : rightCoverOpen)
+					.setOnComplete(() => this.GetComponent<Collider>().enabled = true);
+
+			} else {
+				this._isPlaying = false;
+
+				this.GetComponent<Collider>().enabled = false;
+				LeanTween.moveLocalY(this._knight, 0.32f, this._knightDuration);
+				// On closing, the covers are delayed so that they finish together with the knight,
+				// which makes them shut after it has started sinking. If the covers are the slower
+				// part, they start at once. Either way the collider returns when the right cover
+				// finishes, after both movements are over.
+				float coverDelay = Mathf.Max(0f, this._knightDuration - this._coverDuration);
+				LeanTween.rotateZ(this._leftCover, 0, this._coverDuration).setDelay(coverDelay);
 				LeanTween
-					.moveLocalY(this._knight, 2.9f, 2)
-					.setOnComplete(() => this.GetComponent<Collider>().enabled = true);
-				LeanTween.rotateZ(this._leftCover, 77, 1);
-				LeanTween.rotateZ(this._rightCover, -70, 1);
-
-			} else {
-				this._isPlaying = false;
-
-				this.GetComponent<Collider>().enabled = false;
-				LeanTween.moveLocalY(this._knight, 0.32f, 2);
-				// On closing, the covers are delayed by 1 s, so they shut after the knight has
-				// started sinking. The collider returns when the right cover finishes, 2 s after
-				// the tap.
-				LeanTween.rotateZ(this._leftCover, 0, 1).setDelay(1);
-				LeanTween
-					.rotateZ(this._rightCover, 5, 1)
-					.setDelay(1)
+					.rotateZ(this._rightCover, 5, this._coverDuration)
+					.setDelay(coverDelay)
 					.setOnComplete(() => this.GetComponent<Collider>().enabled = true);		
 			}
 		}
@@ -125,6 +142,9 @@
 		private GameObject _doorSec;
 		[SerializeField]
 		private GameObject _doorThird;
+		[SerializeField]
+		[Tooltip("Seconds each door takes to move. The doors follow one another at this interval.")]
+		private float _doorStep = 0.3f;
 
 		private bool _isOpened;
 
@@ -132,21 +152,21 @@
 			if (!this._isOpened) {
 				this.GetComponent<Collider>().enabled = false;
 				_isOpened = true;
-				// The doors move one after another at 0.3 s intervals, so the collider is off for
-				// 0.9 s in total. Closing runs them in reverse order.
-				LeanTween.moveLocalX(this._doorFirst, -0.4f, 0.3f);
-				LeanTween.moveLocalX(this._doorSec, -0.18f, 0.3f).setDelay(0.3f);
+				// The doors move one after another, one _doorStep each, so the collider is off for
+				// three steps in total. Closing runs them in reverse order.
+				LeanTween.moveLocalX(this._doorFirst, -0.4f, this._doorStep);
+				LeanTween.moveLocalX(this._doorSec, -0.18f, this._doorStep).setDelay(this._doorStep);
 				LeanTween
-					.moveLocalX(this._doorThird, -1.18f, 0.3f)
-					.setDelay(0.6f)
+					.moveLocalX(this._doorThird, -1.18f, this._doorStep)
+					.setDelay(this._doorStep * 2)
 					.setOnComplete(() => this.GetComponent<Collider>().enabled = true);
 			} else {
 				this.GetComponent<Collider>().enabled = false;
 				this._isOpened = false;
-				LeanTween.moveLocalX(this._doorThird, -2.34f, 0.3f);
-				LeanTween.moveLocalX(this._doorSec, -3.17f, 0.3f).setDelay(0.3f);
-				LeanTween.moveLocalX(this._doorFirst, -3.07f, 0.3f)
-					.setDelay(0.6f)
+				LeanTween.moveLocalX(this._doorThird, -2.34f, this._doorStep);
+				LeanTween.moveLocalX(this._doorSec, -3.17f, this._doorStep).setDelay(this._doorStep);
+				LeanTween.moveLocalX(this._doorFirst, -3.07f, this._doorStep)
+					.setDelay(this._doorStep * 2)
 					.setOnComplete(() => this.GetComponent<Collider>().enabled = true);
 			}
 		}
@@ -190,6 +210,9 @@
 
 		[SerializeField]
 		private tk2dSprite _light;
+		[SerializeField]
+		[Tooltip("Seconds the light takes to fade in after the flicker. Taps are ignored until it ends.")]
+		private float _fadeInDuration = 1f;
 
 		private bool _isOn;
 
@@ -203,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// A short flicker over 0.2 s is followed by a 1 s fade-in. The collider comes back only
-		/// after that, about 1.2 s after the tap. Turning the light off is instant.
+		/// A short flicker over 0.2 s is followed by a fade-in lasting _fadeInDuration. The
+		/// collider comes back only after that, 0.2 s plus the fade-in after the tap. Turning the
+		/// light off is instant.
 		/// </summary>
 		private IEnumerator LightOn() {
 			GetComponent<Collider>().enabled = false;
@@ -216,8 +240,8 @@
 			this._light.SetAlpha(0.1f, 0);
 			yield return new WaitForSeconds(0.1f);
 
-			this._light.ShowFromAlpha(1);
-			yield return new WaitForSeconds(1);
+			this._light.ShowFromAlpha(this._fadeInDuration);
+			yield return new WaitForSeconds(this._fadeInDuration);
 			GetComponent<Collider>().enabled = true;
 		}
 
